Code that throws an AppNotificationException cannot give the error type or the title and text meant for the user when it creates the exception. It must build the exception first and then set those properties one by one, and a missed setter leaves the error type at its default. I want them settable at construction, plus a plain yes/no answer to whether a user-facing text is present.

The exception carries two kinds of context. One kind is diagnostic: Source, DatabaseMessage and Observations. The other kind drives what the user sees: ErrorType and the ErrorCustomMessageTitle / ErrorCustomMessageText pair. Every constructor in the region accepts only the diagnostic kind. ErrorType, ErrorCustomMessageTitle and ErrorCustomMessageText are reachable only through their public setters. The base view model switches on ErrorType and checks string.IsNullOrEmpty(ErrorCustomMessageText) before it falls back to a database message, so these values decide the notification the user gets. Today a throw site has to write something like new AppNotificationException(msg, ex, src, null) and then assign ErrorType and the two texts separately. If it forgets ErrorType, the exception keeps the enum's default value and the switch silently takes that branch.

I want an additional constructor that takes message, inner, source, errorType, errorCustomMessageTitle and errorCustomMessageText. It calls base(message, inner) and assigns the four values. I follow the existing overload that takes an inner exception rather than chaining through it. Chaining would set Observations to an empty string, and I want DatabaseMessage and Observations left null here, the same as the plain constructors leave them. A caller that has no inner exception can pass null, and InnerException stays null. I considered also adding a variant without the inner parameter, mirroring the existing pair. One overload that accepts null keeps the surface smaller, though, and matches the advice in the comment to keep the inner exception whenever one exists.

Overload resolution stays safe. The existing five-parameter overload and the four-string overload never take an enum in the fourth position. The new constructor needs six arguments with an ErrorTypeAppNotification fourth. Existing calls such as new AppNotificationException(exception.Message, exception, ...) with string arguments keep binding where they do today.

The second part is a read-only HasCustomMessage property next to the custom message properties. It returns !string.IsNullOrEmpty(ErrorCustomMessageText). Readers then have one answer that agrees with the check the view model already performs, instead of repeating that test wherever they read the text. It looks only at the text. A title with no text returns false, because a title alone gives the user nothing to read. It has no setter, so it cannot drift from ErrorCustomMessageText, and it changes nothing for the existing setters.

Examples: with the parameterless constructor, ErrorCustomMessageText is null and HasCustomMessage is false. After a caller sets ErrorCustomMessageText = "", it is still false. Consider new AppNotificationException("timeout", ex, "Transfer", someType, "Transfer", "Try again later"). Under the new lines, ErrorType is someType, the title is "Transfer", HasCustomMessage is true, InnerException is ex, and DatabaseMessage and Observations are null. Under the present lines no such call compiles. Tests should pin these down: ErrorType and both texts round-trip through the new constructor, InnerException is preserved, and a null source leaves Source at the runtime-derived value. HasCustomMessage should be false for null and empty text and true otherwise, independent of the title.

@@ -135,6 +135,15 @@
         /// The custom message title.
         /// </value>
         public string ErrorCustomMessageTitle { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom message text is available for the user.
+        /// Only the text is considered; a title without text does not count.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ErrorCustomMessageText"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCustomMessage => !string.IsNullOrEmpty(this.ErrorCustomMessageText);
 
         #region Constructors
 
@@ -198,6 +207,26 @@
             this.DatabaseMessage = databaseMessage;
             this.Observations = observations;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppNotificationException"/> class with the
+        /// error type and the message meant for the user.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">The inner exception, or null when there is none.</param>
+        /// <param name="source">The source of the exception.</param>
+        /// <param name="errorType">The type of the error.</param>
+        /// <param name="errorCustomMessageTitle">The custom message title shown to the user.</param>
+        /// <param name="errorCustomMessageText">The custom message text shown to the user.</param>
+        public AppNotificationException(string message, global::System.Exception inner, string source, ErrorTypeAppNotification errorType, string errorCustomMessageTitle, string errorCustomMessageText) : base(message, inner)
+        {
+            // Same Source rule as the other overloads: null keeps the runtime-derived value.
+            // DatabaseMessage and Observations stay null, as in the plain constructors.
+            this.Source = source;
+            this.ErrorType = errorType;
+            this.ErrorCustomMessageTitle = errorCustomMessageTitle;
+            this.ErrorCustomMessageText = errorCustomMessageText;
+        }
         #endregion
     }
 }
